The per-item score is only available as raw text, so every caller that wants to total or compare item scores has to parse it itself, in its own culture. I want a numeric view of the item score that reads and writes the same stored text.

Today QUESTIONNAIRE_SCORE is exposed as a double? while ITEM_SCORE is passed straight through as a string from PropertyObject. The stored representation is text, and nothing here turns it into a number. Any code that sums item scores has to call double.Parse itself. Doing that with the thread's current culture gives different results on machines whose decimal separator is a comma. A value like "2.5" would then fail to parse or be misread.

I want to keep ITEM_SCORE exactly as it is, because it is part of the public surface and mirrors the model field that goes over the service. I also don't want to change what is stored, since the service update path probably persists that text as is. So I will add a separate nullable double property that sits on top of the same PropertyObject.ITEM_SCORE field.

The getter uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It gives null when the text is null, empty or not a number, rather than throwing. The setter writes the value back with the invariant culture, or null when it is given null. This fits the file's habit of nullable numeric fields, and the text round-trips regardless of the machine's locale. It needs a using for System.Globalization. The existing comment about QUESTIONNAIRE_SCORE and ITEM_SCORE stays true, because neither is derived from the other. The new property is just another view of ITEM_SCORE.

Some examples. An ITEM_SCORE of "2.5" reads as 2.5. " 4 " reads as 4, because Float allows surrounding whitespace. "abc", null and "" all read as null. "1,5" also reads as null, because Float does not allow group separators. Today all of these come back only as the raw string. Setting 3.0 stores "3". Setting 0.25 stores "0.25". Setting null stores null in ITEM_SCORE. A test should pin down the round trip under a comma-decimal culture, the null-for-garbage behaviour, and that QUESTIONNAIRE_SCORE is left untouched by the setter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Authentication;
 using System.ServiceModel;
@@ -121,6 +122,19 @@
             get { return this.PropertyObject.ITEM_SCORE; }
             set { this.PropertyObject.ITEM_SCORE = value; }
         }
+        /// <summary>
+        /// Numeric view of ITEM_SCORE using the invariant culture. Reads null when the text is
+        /// null, empty or not a number; writing stores the invariant text, or null.
+        /// </summary>
+        public double? ITEM_SCORE_Value
+        {
+            get
+            {
+                double score;
+                return double.TryParse(this.PropertyObject.ITEM_SCORE, NumberStyles.Float, CultureInfo.InvariantCulture, out score) ? score : (double?)null;
+            }
+            set { this.PropertyObject.ITEM_SCORE = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
         public int? EXTRA_CONTENT
         {
             get { return this.PropertyObject.EXTRA_CONTENT; }
